The moving check reacts at once when the rider starts. A single device sample above zero, such as a nudged pedal, makes the rider count as moving, fires the change callback and restarts the long inactivity time. Stopping, by contrast, is only accepted after a delay.

A training screen should be able to ask that motion lasts for a chosen time before the rider counts as moving. Motion that breaks off earlier should neither fire the callback nor restart the long inactivity time. Screens that ask for nothing must behave exactly as today.

CheckMoving treats the two directions very differently. When HasMotion returns true it writes lastMovingTimestamp and calls SetMoving(true) straight away, so one check is enough. When there is no motion it waits until Clock.Since(lastMovingTimestamp) exceeds StopDelay before it calls SetMoving(false). A gap in the signal is therefore smoothed over, but a spike is not. The condition in HasMotion ends in a plain speed greater than zero comparison, so even a tiny value passes as motion.

This matters because of what hangs on the result. The base training screen combines training.IsPrepared with movingChecker.IsMoving, and also asks autoPaused or IsMoving, so it probably starts or resumes a training on that answer. Somebody who brushes a pedal while climbing onto the bike can then set things going. Once the flag is true it also stays true until the stop delay has run out, so a spike lasting one check has an effect that lasts much longer than the spike.

The second effect is quieter. The same branch refreshes lastMovingTimestamp, and IsLongInactive is computed from that timestamp. A bike that is knocked now and then never becomes long inactive, although nobody is riding it. Whatever I do for the start has to cover this too: motion that is not accepted as a start must leave the timestamp alone, otherwise the two properties would tell different stories about the same nudge.

I want this to be a choice of the screen and not a new fixed constant beside the stop delay. A fixed delay would postpone the start on every screen, and an immediate reaction may be just what some of them want. The natural default is zero, meaning that the first motion counts. With zero, IsStartConfirmed returns true before it touches any state, so the motion branch does the same two things it does today, in the same order.

The other obvious route is one more constructor parameter next to longInactivity. I decide against it for two reasons. One screen builds the checker with only the rider and the device set manager and so relies on the default inactivity span; to pass a start delay it would have to state that span as well. Two neighbouring TimeSpan arguments are also easy to swap without the compiler noticing. A settable StartDelay property sits well beside MovingChangedAction, which is already set from outside in the same manner, and it leaves every existing construction valid.

Raising the threshold above zero would be another way to suppress nudges, but it confuses strength with duration. Power, cadence and speed have different scales, and a slow but honest start would be rejected along with the noise. Duration is what separates a knock from riding, and the class already reasons in durations. So I remember when the current motion began in motionStartTimestamp and accept the start once Clock.Since of that moment is at least StartDelay. A check without motion clears the moment, which makes the requirement one of uninterrupted motion.

Take a delay of one second and a standing rider. At 100 s a check sees a speed of 0.4, and at 100.2 s the speed is 0 again. Under the present lines IsMoving becomes true at 100 s, the callback gets true, and lastMovingTimestamp becomes 100 s; the callback gets false only after StopDelay has passed. Under the new lines the first check notes 100 s as the beginning, finds that zero seconds have passed and accepts nothing. The second check clears the beginning, IsMoving is false throughout, and the callback is silent. If the motion continues instead, with checks at 100, 100.5 and 101 s, the present code reports the start at 100 s and the new code at 101 s, which is when lastMovingTimestamp is refreshed.

The delay must apply only to a start. A rider who is already moving and coasts briefly, shorter than the stop delay, still has IsMoving true, so the next motion has to count immediately; that is why the condition asks IsMoving first. Without that, a short coast followed by pedalling could leave the timestamp stale during the new wait. I also clear the beginning whenever IsMoving changes, before the callback runs, so the field only ever describes a start that is still waiting.

Two consequences need to be said in the comments. While a start is waiting, IsLongInactive keeps counting from the old timestamp and can stay true, or even become true, until the start is accepted. And the wait is measured between calls: if checking halts for a while between two checks that both see motion, the gap counts as motion. The checker only learns anything when it is called, so I document that it needs regular calls and do not invent a maximum gap.

Tests should pin the default first: with no delay, one check with motion makes IsMoving true and fires the callback once. With a delay, they should cover motion broken off early, motion lasting exactly the delay, which is accepted because the comparison is inclusive, and two short bursts with a still check between them, which must not add up. One more case should show that a rejected burst leaves IsLongInactive true. They need control over the clock, and whether Clock allows that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tells from the device samples whether the rider is moving (pedals, produces power or runs), and whether
-    /// the rider has not moved for a long time.
+    /// the rider has not moved for a long time. Motion counts as moving at once, unless a <see cref="StartDelay"/>
+    /// is set.
     /// </summary>
     public class MovingChecker
     {
@@ -25,14 +26,25 @@
         private TimeSpan lastMovingTimestamp;
 
         /// <summary>
+        /// When the motion began that still waits for the start delay, null when no start is waiting.
+        /// </summary>
+        private TimeSpan? motionStartTimestamp;
+
+        /// <summary>
         /// Called with the new value when <see cref="IsMoving"/> changes.
         /// </summary>
         public Action<bool> MovingChangedAction { get; set; }
+
+        /// <summary>
+        /// How long a standing rider must be in motion without a break to be moving, zero (the default) for at once.
+        /// </summary>
+        public TimeSpan StartDelay { get; set; } = TimeSpan.Zero;
 
         public bool IsMoving { get; private set; }
 
         /// <summary>
         /// The rider has not moved for the long inactivity time span (never when that time span is zero).
+        /// Motion shorter than <see cref="StartDelay"/> does not end the inactivity.
         /// </summary>
         public bool IsLongInactive => longInactivity > TimeSpan.Zero && Clock.Since(lastMovingTimestamp) > longInactivity;
 
@@ -50,14 +62,26 @@
             lastMovingTimestamp = Clock.Now;
         }
 
+        /// <summary>
+        /// Updates <see cref="IsMoving"/> from the current device samples. The delays are measured between the calls,
+        /// so this must be called regularly.
+        /// </summary>
         public void CheckMoving()
         {
             if (HasMotion())
             {
-                lastMovingTimestamp = Clock.Now;
-                SetMoving(true);
+                // a rider who is already moving needs no new start after a short break
+                if (IsMoving || IsStartConfirmed())
+                {
+                    lastMovingTimestamp = Clock.Now;
+                    SetMoving(true);
+                }
+
+                return;
             }
-            else if (Clock.Since(lastMovingTimestamp) > StopDelay)
+
+            motionStartTimestamp = null;
+            if (Clock.Since(lastMovingTimestamp) > StopDelay)
             {
                 SetMoving(false);
             }
@@ -74,6 +98,24 @@
                    GetValue(SydenorAttribute.Speed) > 0;
         }
 
+        /// <summary>
+        /// Tells whether the current motion has lasted for the start delay. The first call notes when it began.
+        /// </summary>
+        private bool IsStartConfirmed()
+        {
+            if (StartDelay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (motionStartTimestamp == null)
+            {
+                motionStartTimestamp = Clock.Now;
+            }
+
+            return Clock.Since(motionStartTimestamp.Value) >= StartDelay;
+        }
+
         private double GetValue(SydenorAttribute attribute)
         {
             var sample = deviceSetManager.DeviceSet?.CurrentValue(attribute);
@@ -88,6 +130,7 @@
             }
 
             IsMoving = moving;
+            motionStartTimestamp = null;
             MovingChangedAction?.Invoke(moving);
         }
     }
